The character map that CmapFormat4 builds lists a glyph number for every single mapped character, even where codes and glyph numbers rise together. Its length field is only 16 bits wide, so a font with a little over 32,000 mapped characters gets a wrapped length and a broken map. Large CJK or Hangul fonts can reach that. Consecutive stretches should take constant space, and no map should become larger than today. Every character must still resolve to the same glyph, and the method's signature stays. Maps with widely scattered glyph numbers may still meet the format's limit.

CmapFormat4 groups the sorted pairs into segments, and today only a gap between codes starts a new one. Every segment except the sentinel is then resolved the same way: idDelta is 0, idRangeOffset points into glyphIndexArray, and one glyph ID is appended there for each code. That is correct but expensive, since each mapped character costs two bytes however regular the mapping is.

The cost matters because the subtable's length is written as a ushort. The comment next to the allocation says it has to stay below 65536 bytes, yet nothing in the length calculation helps it do so. The formula is 16 plus 8 per segment plus 2 per entry in glyphIndexArray. The last term dominates for a large font, and it grows with the character count alone.

An example shows the failure. Take 32760 consecutive codes mapped to consecutive glyph IDs. There are two segments including the sentinel, so the length is 16 + 2 * 8 + 32760 * 2 = 65552. Written as a ushort, that becomes 16. The array has the right size, but its header claims a subtable that ends just after the first bytes of the segment data, and a reader that trusts the header probably rejects the map or finds nothing in it.

The format already offers the cheaper route, and the code uses it once: the sentinel has idDelta 1 and idRangeOffset 0, which sends 0xFFFF to glyph 0. Any segment whose glyph IDs rise by one with each code can work the same way. Its idDelta is the first glyph ID minus the first code, and it needs no glyphIndexArray entries. With that, the 32760-code example needs 16 + 2 * 8 = 32 bytes.

A small case makes the difference easy to check by hand. For 0x41 to glyph 3 and 0x42 to glyph 4, the present lines give one segment with idDelta 0, idRangeOffset (2 - 0 + 0) * 2 = 4 and the entries 3 and 4, for a length of 36. The new lines give idDelta 3 - 65 = -62, idRangeOffset 0 and no entries, for a length of 32. Both resolve 0x42 to glyph 4, the second because 66 - 62 is 4.

The simplest alternative is to start a new segment at every jump in glyph IDs and always use idDelta. I don't want that. Where glyph numbers are scattered inside a gap-free range, it would spend a full eight-byte segment on nearly every character instead of a two-byte entry, so a map that fits today could stop fitting. The listed form has to stay for irregular stretches.

So I need a rule for when a consecutive run deserves its own segment. If the run fills the whole gap-free range, the answer is always yes, because no extra segment appears and the entries vanish. Otherwise, cutting a run out of the middle turns one segment into three, which costs two more segments, or 16 bytes. A run of eight codes saves exactly 16 bytes of entries, so eight is where the split at worst breaks even.

That threshold also gives the guarantee I want across a whole range. With k runs cut out, there are at most 2k + 1 segments where there was one, so at most 16k extra bytes, while each run saves at least 16. The result is never larger than today. A lower threshold would pay off for runs at the edge of a range, which add only one segment, but it would need separate rules for edges and middles for very little gain.

I keep the parallel lists and add one for the deltas. The cutting goes into its own helper, which walks one gap-free range, emits the long runs as delta segments and collects everything between them into listed segments. An empty glyph ID list marks a segment resolved by idDelta alone. The marker must not be the delta value, because a run where glyph IDs equal codes has a legitimate delta of 0. The sentinel already carries an empty list, so once its delta sits in the new list it no longer needs a special case when the offsets are computed.

The offset formula for listed segments stays as it is. It counts the slots from the segment's own position to the end of the idRangeOffset array and adds the entries appended so far. Delta segments in between contribute a slot but no entries, and the formula accounts for both. Segments still come out in ascending code order, because the helper emits the pending listed part before the run that follows it.

The delta write needs more care. Until now only 0 and 1 occur there, so the cast to short never loses anything. A Hangul syllable at 0xAC00 mapped to glyph 5 has a delta of 5 - 44032 = -44027, which does not fit in an int16. The low 16 bits are what the format wants, since the reader adds modulo 65536: the stored value is 21509, and 44032 + 21509 = 65541, which reduces to 5. I write the cast as unchecked so that the wrap is clearly intended and survives a build with overflow checks, and I replace the comment that says only 0 and 1 occur.

For callers, the signature does not change, and both CffOpenTypeWrapper and FontBuilder keep passing their mapping as they do now. The bytes of the produced table do change for most fonts, usually to something smaller, so anything that compares exported files byte for byte would notice. Any reader of the format has to understand idRangeOffset 0 for the sentinel already, but I should still check that whatever code in the program reads character maps handles a nonzero delta on ordinary segments.

The limit itself does not disappear. A map with more than about 32,000 characters whose glyph IDs hardly ever follow one another still overflows, because there is nothing regular to exploit. Throwing in that case would be a separate decision about how an export should fail, so I leave it alone and keep the comment about the 65536-byte bound. The worked example in the comments has to change, because two of its segments would now be pure delta segments. With 0x41 and 0x42 on glyphs 3 and 7, and 0x61 and 0x62 on 10 and 5, both stay listed and the length is 48.

Tests should decode the table and compare every lookup with the input mapping, not pin bytes alone. Worth covering are an empty mapping, which leaves only the sentinel, a single character, a fully consecutive range, a run of seven and one of eight between scattered glyph IDs, a run at each end of a range, and a delta below the int16 minimum. One more should build the 32760-character map and check that the length field equals the real size of 32. Another should check, for irregular mappings, that the result never exceeds 16 plus 8 per gap-free range and sentinel plus 2 per character.

@@ -16,6 +16,11 @@
 
 public static class SfntTableBuilders
 {
+    // Shortest run of consecutive glyph IDs that gets its own cmap segment inside a longer code
+    // range. Cutting a run out of the middle adds two segments of 8 bytes each, and 8 codes save
+    // the same 16 bytes in glyphIndexArray, so a split never enlarges the table.
+    private const int MinCmapDeltaRun = 8;
+
     // Version 1.0, fontRevision 1.0
     public static byte[] Head(int unitsPerEm, int indexToLocFormat, int xMin, int yMin, int xMax, int yMax)
     {
@@ -213,6 +218,8 @@
     // cmap Format 4 (Unicode BMP) als einzige Subtabelle unter Plattform 3 (Encoding 1).
     // Aufbau:
     //   Header (4) + 1 Subtabelle × 8 Bytes = 12 Bytes, danach die Format-4-Tabelle.
+    //   Segmente mit fortlaufenden GIDs werden allein über idDelta aufgelöst, alle anderen
+    //   über idRangeOffset und glyphIndexArray.
     public static byte[] CmapFormat4(IReadOnlyDictionary<int, int> unicodeToGid)
     {
         // 1) Sortierte Liste eindeutiger Unicode-Werte → GID. Am Ende das Sentinel
@@ -227,60 +234,54 @@
         //    Pro Segment gleichzeitig eine indexArray-Sammlung pflegen (für die
         //    idRangeOffset-Tabelle).
         var segStarts = new List<int>();
-        // The three lists stay parallel: index k holds one segment's first code, its last code and
-        // the glyph IDs for each code in between, in code order.
+        // The four lists stay parallel: index k holds one segment's first code, its last code, its
+        // idDelta and the glyph IDs for each code in between, in code order. An empty glyph ID
+        // list marks a segment that idDelta alone resolves.
         var segEnds = new List<int>();
+        var segDeltas = new List<int>();
         var segIndexArrays = new List<List<int>>();
 
-        // Segments split only on gaps between codes, not on jumps in glyph IDs, because every
-        // segment is resolved through glyphIndexArray; {0x41→3, 0x42→4, 0x61→10} gives 0x41..0x42
-        // with [3,4] and 0x61..0x61 with [10].
-        for (int i = 0; i < pairs.Count; i++)
-        {
-            if (i > 0 && pairs[i].Key == pairs[i - 1].Key + 1)
+        // A gap between codes always ends a segment, and AddRangeSegments may cut a gap-free range
+        // further; {0x41→3, 0x42→7, 0x61→10, 0x62→5} gives 0x41..0x42 with [3,7] and 0x61..0x62
+        // with [10,5], while {0x41→3, 0x42→4} needs nothing but idDelta -62.
+        int first = 0;
+        while (first < pairs.Count)
+        {
+            // Lückenlose Sequenz bis zu ihrem letzten Code verfolgen
+            int last = first;
+            while (last + 1 < pairs.Count && pairs[last + 1].Key == pairs[last].Key + 1)
             {
-                // Innerhalb einer Lücke-losen Sequenz: erweitere letztes Segment
-                segEnds[segEnds.Count - 1] = pairs[i].Key;
-                segIndexArrays[segIndexArrays.Count - 1].Add(pairs[i].Value);
-                continue;
+                last++;
             }
-            // Erstes Segment bzw. neuer Abschnitt nach Lücke
-            segStarts.Add(pairs[i].Key);
-            segEnds.Add(pairs[i].Key);
-            var idx = new List<int>(1) { pairs[i].Value };
-            segIndexArrays.Add(idx);
+            AddRangeSegments(pairs, first, last, segStarts, segEnds, segDeltas, segIndexArrays);
+            first = last + 1;
         }
 
         // End-Sentinel anhängen
+        // With idDelta 1 the sentinel maps 0xFFFF to (0xFFFF + 1) mod 65536 = 0, which is glyph 0.
         segStarts.Add(0xFFFF);
         segEnds.Add(0xFFFF);
+        segDeltas.Add(1);
         segIndexArrays.Add(new List<int>());
 
         int segCount = segStarts.Count;
 
         // 3) idRangeOffset für jedes Segment bestimmen.
-        var idDelta = new int[segCount];
         var idRangeOffset = new int[segCount];
         var glyphIndexArray = new List<int>();
 
         for (int i = 0; i < segCount; i++)
         {
-            int start = segStarts[i];
-            int end = segEnds[i];
-
-            if (start == 0xFFFF && end == 0xFFFF)
+            // Delta segments and the sentinel own no glyphIndexArray entries; their idRangeOffset
+            // stays 0, which tells the reader to add idDelta to the code.
+            if (segIndexArrays[i].Count == 0)
             {
-                // With idDelta 1 the sentinel maps 0xFFFF to (0xFFFF + 1) mod 65536 = 0, which is
-                // glyph 0.
-                idDelta[i] = 1;
-                idRangeOffset[i] = 0;
                 continue;
             }
 
             // idRangeOffset zeigt auf die glyphIndexArray-Position, die das
             // erste Glyph dieses Segments enthält.
             // Berechnung: (segments - i + len(glyphIndexArray)) * 2
-            idDelta[i] = 0;
             // The offset is a byte distance measured from this segment's own idRangeOffset slot:
             // segCount − i slots remain before glyphIndexArray begins, plus the entries already
             // appended; with segCount 3, segment 1 gets (3 − 1 + 2) * 2 = 8, which lands on
@@ -309,8 +310,9 @@
         int length = 16               // Header (14) + 2 Pad
                    + segCount * 8     // 4 Arrays à segCount * 2 Bytes
                    + glyphIndexArray.Count * 2;
-        // For the three-segment example this is 16 + 3 * 8 + 3 * 2 = 46 bytes; because length is
-        // written as a ushort, the subtable has to stay below 65536 bytes.
+        // For the three-segment example this is 16 + 3 * 8 + 4 * 2 = 48 bytes. Delta segments add
+        // nothing to the last term; because length is written as a ushort, the subtable still has
+        // to stay below 65536 bytes, which only widely scattered glyph IDs can exceed.
         var t = new byte[length];
 
         // Header
@@ -343,11 +345,12 @@
         }
         // idDelta[segCount] (int16 = signed)
         int r = q;
-        foreach (int delta in idDelta)
-        {
-            // This is a signed write because idDelta is int16 in the format; only 0 and 1 occur
-            // here.
-            BinaryPrimitives.WriteInt16BigEndian(t.AsSpan(r), (short)delta);
+        foreach (int delta in segDeltas)
+        {
+            // idDelta is int16 in the format and readers add it modulo 65536, so a difference
+            // outside that range may wrap: 0xAC00→5 has delta -44027, is stored as 21509 and
+            // still yields glyph 5.
+            BinaryPrimitives.WriteInt16BigEndian(t.AsSpan(r), unchecked((short)delta));
             r += 2;
         }
         // idRangeOffset[segCount]
@@ -374,4 +377,56 @@
         t.CopyTo(table, 12);
         return table;
     }
+
+    /// <summary>
+    /// Cuts the gap-free code range pairs[first..last] into segments and appends them in code
+    /// order. A run of consecutive glyph IDs becomes a delta segment if it fills the whole range or
+    /// has at least MinCmapDeltaRun codes; everything between such runs is listed glyph by glyph.
+    /// </summary>
+    private static void AddRangeSegments(List<KeyValuePair<int, int>> pairs, int first, int last,
+        List<int> segStarts, List<int> segEnds, List<int> segDeltas, List<List<int>> segIndexArrays)
+    {
+        // Erstes Paar, das noch zu keinem Segment gehört
+        int pending = first;
+        int runStart = first;
+        while (runStart <= last)
+        {
+            int runEnd = runStart;
+            while (runEnd < last && pairs[runEnd + 1].Value == pairs[runEnd].Value + 1)
+            {
+                runEnd++;
+            }
+
+            bool wholeRange = runStart == first && runEnd == last;
+            if (wholeRange || runEnd - runStart + 1 >= MinCmapDeltaRun)
+            {
+                // The short runs collected so far come first, which keeps the codes ascending.
+                if (pending < runStart)
+                {
+                    AddListedSegment(pairs, pending, runStart - 1, segStarts, segEnds, segDeltas, segIndexArrays);
+                }
+                segStarts.Add(pairs[runStart].Key);
+                segEnds.Add(pairs[runEnd].Key);
+                segDeltas.Add(pairs[runStart].Value - pairs[runStart].Key);
+                segIndexArrays.Add(new List<int>());
+                pending = runEnd + 1;
+            }
+            runStart = runEnd + 1;
+        }
+
+        if (pending <= last)
+        {
+            AddListedSegment(pairs, pending, last, segStarts, segEnds, segDeltas, segIndexArrays);
+        }
+    }
+
+    // Segment mit eigenen glyphIndexArray-Einträgen; idDelta bleibt dabei 0
+    private static void AddListedSegment(List<KeyValuePair<int, int>> pairs, int first, int last,
+        List<int> segStarts, List<int> segEnds, List<int> segDeltas, List<List<int>> segIndexArrays)
+    {
+        segStarts.Add(pairs[first].Key);
+        segEnds.Add(pairs[last].Key);
+        segDeltas.Add(0);
+        segIndexArrays.Add(pairs.GetRange(first, last - first + 1).Select(kv => kv.Value).ToList());
+    }
 }
